While face down, this card only answers an opposing card at the moment that card is played or moved in. Opposing cards that were already on the board when it went face down are ignored, and so is a lane whose copy has since been lost. At the start of the other side's turn, a face-down card should also place a copy across from every opposing card that still faces an empty slot, with the dialogue line spoken at most once for that turn start. The existing reactions to played and moved cards must stay the same.

Today the ability is purely reactive. The face-down filter returns true for OtherCardAssignedToSlot and OtherCardResolve and false for any other trigger, and both of those go through Activate, which looks only at the slot across from the one card that caused the event. So whether an opposing card gets answered depends on when it arrived. If it landed while this card was still face up, the face-down check stopped the copy, and nothing comes back to that lane later unless that card moves or another one arrives there.

Take a player-side card in the first lane that is now face down, with opposing cards already standing in the second and third lanes and nothing across from them. When the other side's turn starts, the filter is asked about Trigger.Upkeep and returns false, so both lanes stay empty. If a third opposing card is then played, only its lane gets a copy. The dialogue talks about more and more of them turning up, and a card that overlooks everything already present does not live up to it.

The moment I choose is the upkeep of the other side. By then this card has probably already gone face down at the end of its own side's turn, though that timing belongs to whatever hides it and is worth confirming in play. I considered sweeping every lane whenever a card arrives, since that hook already exists, but then an old card would be answered only if a new one happened to show up. It would also change what the two existing reactions do, and I want those left alone.

The side test needs care because the upkeep flag is true for the player while OpponentCard is true for the opponent. The other side's upkeep is therefore the one where the two values are equal. For a player-side card OpponentCard is false, so RespondsToUpkeep(false) passes and RespondsToUpkeep(true) does not. For an opponent-side card both results flip. The same value also selects the lanes to look at: passing OpponentCard to GetSlots asks for the player's slots exactly when this card belongs to the opponent.

For which cards count, I reuse the condition the two existing responders already share: neither card dead, opposite sides, and not the card directly across from this one. It is written out in full in both responders now, and a third copy for the sweep would be easy to let drift. Moving it into CanAnswer gives all three paths one definition, and the comment explaining the exclusions stays with it. Both responders keep returning the same answer for the same card.

The spawning method needs splitting, because at present it checks the slot, creates the copy and plays the line in one go. Calling it once per lane would request the dialogue after every copy, so two open lanes would ask for it twice in a row. I separate the check, the placement and the line. Activate still runs all three in the same order for its single slot, with the same 0.15f and 0.5f values, so a card being played or moved in looks as it does now. The sweep places all its copies first and asks for the line once afterwards, and only if it placed something.

With the new code, the example above plays out differently. The filter lets Trigger.Upkeep through, RespondsToUpkeep(false) returns true, and the loop reaches the second and third lanes, finds an opposing card in each and an empty slot across from it, and puts a copy in both. The line is requested once. If the slot in the second lane already holds a card, only the third lane is filled. If both are held, no copy appears and nothing is said.

The lane checks run inside the loop rather than against a list gathered beforehand. Creating a copy passes true as the last argument, which probably lets other cards react to the arrival, and a reaction could kill an opposing card further along, fill a slot, or turn this card face up. Checking each lane just before using it means a lane that has emptied is skipped, and the sweep stops placing copies once this card is no longer face down. Dead is tested first in CanAnswer, so a card that dies partway stops answering before its own slot is read.

The copies cannot set off a chain through this path. Each is on the same side as this card, so the opposite-sides test rejects it as something to answer. A copy probably carries the same ability, since it is cloned from this card's info, but it does nothing here while face up. If several of these cards are face down together, each sweeps in turn, and the later ones find the lanes already filled. The real cost is balance: the card becomes stronger, because a lost copy can come back on the next opposing turn start. That is the intent, but players will notice it.

A test should pin down both ownership cases of the upkeep check, since an inverted comparison there would look plausible and fail quietly. It should also cover two open lanes producing two copies and one dialogue request, a filled lane being left alone, a face-up card doing nothing, and the lane directly across being ignored. Finally, one case per existing trigger should confirm that a single arrival still gives one copy followed by one line, even when both triggers fire for the same card. The descriptive comments that speak of exactly two triggers have to be updated too, because they would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Registers a special triggered ability that works while its card is face down. When a card on the
  * other side is played or moved in, it places a copy of its own card across from that card and
- * plays a one-line dialogue. Init stores the assigned id and generates that dialogue event, so it
- * must run before any card lists this ability. Both trigger paths go through Activate to
- * SpawnCardOnSlot, which does the empty-slot and face-down checks.
+ * plays a one-line dialogue. At the start of the other side's turn it does the same for every card
+ * over there that still faces an empty slot, with one dialogue for the whole sweep. Init stores the
+ * assigned id and generates that dialogue event, so it must run before any card lists this ability.
+ * Every path asks CanSpawnOnSlot, which does the empty-slot and face-down checks, before it calls
+ * SpawnCardOnSlot.
  */
 using DiskCardGame;
 using System;
@@ -25,12 +27,12 @@
         }
 
         /// <summary>
-        /// Only these two triggers get through while the card is face down, and they are the two
-        /// this class responds to.
+        /// Only these three triggers get through while the card is face down, and they are the
+        /// three this class responds to.
         /// </summary>
         public bool ShouldTriggerWhenFaceDown(Trigger trigger, object[] objects)
         {
-            return trigger == Trigger.OtherCardAssignedToSlot || trigger == Trigger.OtherCardResolve;
+            return trigger == Trigger.OtherCardAssignedToSlot || trigger == Trigger.OtherCardResolve || trigger == Trigger.Upkeep;
         }
 
         public bool ShouldTriggerCustomWhenFaceDown(Type customTrigger)
@@ -39,6 +41,11 @@
         }
 
         public override bool RespondsToOtherCardAssignedToSlot(PlayableCard otherCard)
+        {
+            return this.CanAnswer(otherCard);
+        }
+
+        private bool CanAnswer(PlayableCard otherCard)
         {
             // Skips when either card is dead, when the other card is on this card's own side, or
             // when the other card sits in this card's own opposing slot.
@@ -55,22 +62,32 @@
             // The other card is on the opposing side, so its opposing slot is on this card's side.
             // For example, an opponent card landing in lane 2 puts the copy into this side's lane
             // 2.
-            yield return this.SpawnCardOnSlot(otherCard.slot.opposingSlot);
+            CardSlot slot = otherCard.slot.opposingSlot;
+            if (this.CanSpawnOnSlot(slot))
+            {
+                yield return this.SpawnCardOnSlot(slot);
+                yield return this.PlayLearnedDialogue();
+            }
+
             yield break;
+        }
+
+        private bool CanSpawnOnSlot(CardSlot slot)
+        {
+            // If both arrival triggers fire for the same card, the first one creates the copy. The
+            // second finds the slot filled and does nothing.
+            return slot.Card == null && PlayableCard.FaceDown;
         }
 
         private IEnumerator SpawnCardOnSlot(CardSlot slot)
         {
-            // If both triggers fire for the same card, the first one creates the copy. The second
-            // finds the slot filled and does nothing.
-            if (slot.Card == null && PlayableCard.FaceDown)
-            {
-                CardInfo cardToDraw = this.CardToDraw;
-                yield return Singleton<BoardManager>.Instance.CreateCardInSlot(cardToDraw, slot, 0.15f, true);
-                yield return SauriaSigils.DialogueEventGenerator.PlayDialogueEvent("SauriaDeinonLearned", 0.5f);
-            }
+            CardInfo cardToDraw = this.CardToDraw;
+            yield return Singleton<BoardManager>.Instance.CreateCardInSlot(cardToDraw, slot, 0.15f, true);
+        }
 
-            yield break;
+        private IEnumerator PlayLearnedDialogue()
+        {
+            yield return SauriaSigils.DialogueEventGenerator.PlayDialogueEvent("SauriaDeinonLearned", 0.5f);
         }
 
         public CardInfo CardToDraw
@@ -83,7 +100,7 @@
 
         public override bool RespondsToOtherCardResolve(PlayableCard otherCard)
         {
-            return !this.PlayableCard.Dead && !otherCard.Dead && otherCard.OpponentCard != this.PlayableCard.OpponentCard && otherCard.Slot != this.PlayableCard.Slot.opposingSlot;
+            return this.CanAnswer(otherCard);
         }
 
         public override IEnumerator OnOtherCardResolve(PlayableCard otherCard)
@@ -92,6 +109,36 @@
             yield break;
         }
 
+        public override bool RespondsToUpkeep(bool playerUpkeep)
+        {
+            // playerUpkeep is true on the player's turn and OpponentCard is true for the opponent's
+            // cards, so the two match exactly when the other side's turn is starting.
+            return !this.PlayableCard.Dead && PlayableCard.FaceDown && playerUpkeep == this.PlayableCard.OpponentCard;
+        }
+
+        public override IEnumerator OnUpkeep(bool playerUpkeep)
+        {
+            bool spawned = false;
+
+            // Each lane is checked right before it is used, since a new copy can set off other
+            // cards and change the lanes that are left.
+            foreach (CardSlot otherSlot in Singleton<BoardManager>.Instance.GetSlots(this.PlayableCard.OpponentCard))
+            {
+                if (otherSlot.Card != null && this.CanAnswer(otherSlot.Card) && this.CanSpawnOnSlot(otherSlot.opposingSlot))
+                {
+                    yield return this.SpawnCardOnSlot(otherSlot.opposingSlot);
+                    spawned = true;
+                }
+            }
+
+            if (spawned)
+            {
+                yield return this.PlayLearnedDialogue();
+            }
+
+            yield break;
+        }
+
         public static SpecialTriggeredAbility ability;
     }
 }
